When the party skill dialog is closed and then asked to open again before its close fade has finished, the second request is lost: the fade ends, the dialog is destroyed, and nothing is left on screen. A player who closes the popup and quickly taps for it again sees it vanish. The last request should win. If an open follows the close, the dialog should come back once the fade ends, as a fresh dialog showing the most recent party skill data. If another close follows that open, it should stay closed.

The end of the close fade is unconditional today. OnEndFadeOut calls the base, which sends the closing message and deactivates the object, and then calls ReleaseInstance. As the header comment says, that destroys the object and clears the static reference. Nothing at that point asks whether somebody has wanted the dialog again in the meantime, because neither Open nor Close leaves any trace of having been called: each only forwards to BeginOpen or BeginClose.

The fade is a real window of time in which the old object is still the current one. The header says the reference is cleared only when the fade ends, so a caller that reaches for the dialog before then gets the one on its way out. It fills that object, calls Open on it, and the object is destroyed under it when OnEndFadeOut runs. The caller has done nothing wrong and gets no sign that the request was dropped.

One tempting cure is to hand out a new dialog as soon as Close has been called. The comment in Open rules that out: the dialog is marked open only once the opening fade finishes, and a Close before then does nothing. A call to Close therefore does not prove that a close is running. Treating it as proof would put a second dialog next to one that is still there. The only certain sign of a real close is OnEndFadeOut itself, so that is where the decision belongs.

So I record intent and act on it at the end of the fade. Close sets _CloseRequested and clears _ReopenRequested. Open sets _ReopenRequested only if a Close has already been asked of this object. After ReleaseInstance, OnEndFadeOut looks at _ReopenRequested and, if it is set, gets a fresh dialog through instance, fills it and opens it. Reviving the old object instead would mean undoing the base's deactivation and whatever state it keeps, which I would have to guess at.

I considered a single flag meaning that the dialog is wanted open, set by Open and cleared by Close. It is simpler but dangerous. If the popup can also be closed by a route in the base that bypasses Close, the flag would still be set when the fade ended and the dialog would keep coming back. Requiring a Close on this object before an Open counts as a reopen keeps an ordinary open followed by such a close behaving as it does now. One narrow case remains: a Close ignored during the opening fade, then an Open, then a close by another route would reopen. Whether such a route exists still has to be checked in the base.

The data has to survive as well. A caller will typically pass the response to the fading object before calling Open, and those labels go away with it. SetPartySkill therefore keeps the response it was given, and the replacement receives the latest one. It does not matter whether SetPartySkill comes just before or just after the Open, as long as it comes before the fade ends. I use a separate _HasPartySkill flag rather than a null comparison, because I do not want to depend on how JsonRpc.PartySkillRes is declared, and a dialog that was never filled should not be handed an empty value.

Take a dialog that is fully open. Close is called, and during the fade SetPartySkill arrives with a growth_level of 3 and a growth_maxlevel of 10, followed by Open. Under the present lines the fading popup is given "Level: 3 / 10", then OnEndFadeOut destroys it and no dialog remains. Under the new lines Open finds _CloseRequested true and sets _ReopenRequested, the old object is released as before, and a new dialog is filled with the same response, shows "Level: 3 / 10" and starts its opening fade.

Now add a second Close after that Open, still within the fade. Close resets _ReopenRequested to false, so OnEndFadeOut releases the object and stops there, which is also today's result. A plain Open and Close leaves _ReopenRequested false throughout and ends the same way. On the replacement both flags start out false, so one quick tap cannot turn into a loop of reopening.

The order inside OnEndFadeOut matters. The base call comes first, so a listener that reacts to the closing message by calling Open on this dialog is honoured too, because the flag is read afterwards. ReleaseInstance must come before Reopen, otherwise instance would return the object being destroyed. Reading the fields after the destroy call is safe, since they are ordinary managed members. Open still calls BeginOpen in every case, so what the base does with a call in the middle of a fade is unchanged.

A test should pin down four sequences: close then open within the fade leaves a new, filled dialog; close, open, close leaves none; a plain close leaves none; and an open from the closing message brings the dialog back. It should also compare objects, because a caller that held on to the old reference has to fetch the dialog again, just as it must after any close. If callers attach a message target or parent to the dialog by hand, the replacement will probably lack it, and that needs checking at the call sites.

@@ -3,7 +3,8 @@
  * instance builds the popup from a Resources prefab. Open and Close run the base animations, and
  * SetPartySkill fills each section's title, level and message. When the close fade ends,
  * OnEndFadeOut destroys the object and clears the static reference, so IsOpend turns false and the
- * next access creates a new dialog.
+ * next access creates a new dialog. If Open was called again after Close, OnEndFadeOut creates
+ * that new dialog itself, fills it with the latest response and opens it.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 
     private int _Leader_Level;
 
+    // True once Close has been called on this object, even if the base ignored the call.
+    private bool _CloseRequested = false;
+
+    // True when Open was called after Close, so the dialog is wanted again after the fade.
+    private bool _ReopenRequested = false;
+
+    // The latest response, kept so that a reopened dialog can show the same data.
+    private JsonRpc.PartySkillRes _PartySkillRes;
+
+    private bool _HasPartySkill = false;
+
 
     #endregion
 
@@ -107,6 +119,24 @@
         base.OnEndFadeOut();
         // Runs after the base sends the closing message and deactivates the object.
         ReleaseInstance();
+
+        // The reference is clear by now, so a reopen gets a new object and not this one.
+        if(_ReopenRequested){
+            Reopen();
+        }
+    }
+
+    /// <summary>
+    /// 再オープン
+    /// </summary>
+    private void Reopen()
+    {
+        TroopsSkillDialog dialog = instance;
+        // A dialog that was never filled has nothing to hand over.
+        if(_HasPartySkill){
+            dialog.SetPartySkill(_PartySkillRes);
+        }
+        dialog.Open();
     }
 
     //--------------------------------------------------
@@ -157,6 +187,11 @@
     public void Open()
     {
         // The dialog is marked open only once the fade finishes; a Close before then does nothing.
+        // After a Close this object may be fading out and about to be destroyed, so the request is
+        // remembered for OnEndFadeOut.
+        if(_CloseRequested){
+            _ReopenRequested = true;
+        }
         BeginOpen();
     }
 
@@ -165,10 +200,17 @@
     /// </summary>
     public void Close()
     {
+        // The last call wins: a Close cancels a reopen that is still waiting for the fade.
+        _CloseRequested = true;
+        _ReopenRequested = false;
         BeginClose();
     }
 
     public void SetPartySkill(JsonRpc.PartySkillRes res){
+
+        // Kept for Reopen, because the labels filled below are destroyed with this object.
+        _PartySkillRes = res;
+        _HasPartySkill = true;
 
         // A level of 0 hides the section; otherwise the level shows as current over max, so 3 and
         // 10 give "Level: 3 / 10". Each of the five sections follows this rule.
